The standard settings page repeats the same open, load, close, delete and rewrite sequence in four handlers, each slightly different. Merely opening the page rewrites the data file. Saving decides whether a standard exists by catching an exception. Changing a standard is worse. It stores whatever text is in the boxes without checking it, and it never updates the daily total, which stays at the value from the first save. Changing a standard should check the amounts the same way saving does and keep the daily total equal to the four amounts. Opening the page should only read the file.

The page keeps one standard, a project element with id "1" under a projects root, in an XML file in isolated storage. Each of the four handlers works the file on its own. The Loaded handler, the delete button, the save button and the change button each open an IsolatedStorageFileStream, call XDocument.Load and edit the tree. Then they close the read stream, delete the file, reopen it and push the document through an XmlWriter with the same three settings. AddMoney runs the write half of that sequence again, but it receives the caller's open stream and file, and it skips the delete before writing.

Because the sequence is copied four times, the copies drift apart, and the worst drift is in the change button. ApplicationBarIconButton_Click_3 calls SetAttributeValue with morningT.Text and the other box texts exactly as typed. It never parses them, and it never touches dailymoney. The save path computes z as the sum of the four parsed amounts and stores it as dailymoney, so after a change the stored total no longer matches the stored amounts. Take a standard saved as 10, 10, 10, 10, which stores dailymoney 40. Change the morning box to 20 and it stores morningmoney="20" while dailymoney stays 40 instead of 50.

The unparsed write causes a second problem. The LostFocus check lets "3." through, because it tests "3.00" and leaves the box as "3.". The change button then stores morningmoney="3.". It also stores the "00.00" that the LostFocus check puts into a rejected box. The save path parses the same kind of input into a float, so it would store 3 and 0. So the stored format depends on which button wrote last. Nothing in the change path itself rejects bad text either. It relies entirely on LostFocus having run, and app bar buttons probably do not take focus away from a text box, so the text may never be checked at all.

The other copies have smaller faults. The Loaded handler reads the standard and then deletes and rewrites the unchanged document every time the page opens. That is a needless write that could lose the file if it fails halfway. It also runs four separate queries that each rerun the same id filter. The save handler calls user1.First() inside a try and treats the exception as meaning "no standard yet". So the real save runs inside a catch block, including the float.Parse calls, and the code is hard to follow.

I want one place that reads the file, one that writes it and one that finds the standard. LoadStandardDocument opens the file the same way the handlers do now, with FileMode.OpenOrCreate, loads it and disposes everything before returning. SaveStandardDocument deletes the file if it exists, recreates it and writes the document with Indent set and the declaration kept, just as every handler writes it now. FindStandard holds the one query on the id attribute. The id test stays exactly as it is, so the handlers still match the same elements as before.

I considered the smaller fix of only adding a dailymoney line to the change handler. That leaves the change path without validation, and a fifth copy of the write sequence would still be one more place to forget something. The amount check belongs in one place for the same reason. The save handler already checks the four boxes with a chain of float.TryParse calls and shows "请输入正确的金额！". I move that chain into TryReadAmounts, which hands back the four parsed values. Both save and change then call it, and both compute the total as a + b + c + d.

TryReadAmounts needs care because of the short-circuit ||. If the morning box fails, the later TryParse calls never run, so their out parameters would never be assigned. I therefore set b, c and d to 0 before the chain. a is always assigned, because the first TryParse always runs. When the method returns false the caller does nothing with the values, so the zeros never reach the file.

Under the new code the change handler looks for the standard with FirstOrDefault. If none exists, it shows "请先设置标准!" and writes nothing, as it does now. Otherwise it reads the amounts and writes them as floats with SetAttributeValue, and sets dailymoney to the sum. SetAttributeValue with a float produces the same attribute text that AddMoney's XAttribute constructor produces, so both paths now store amounts the same way. ToNull still runs first, as it does today. The lookup still comes before the amount check, so a missing standard still gives the "set a standard first" message and not the amount message.

For the two earlier examples, the change with 20, 10, 10, 10 now stores dailymoney 50. A morning box holding "3." parses to 3, so morningmoney is stored as "3" and not "3.". A box holding text that float.TryParse rejects now shows the amount message, and the file keeps its previous contents. Today that text would be written as it stands.

The save handler replaces the try/catch with a plain Any() check. It keeps the same message, "请勿重复录标准", when a standard exists, and otherwise reads the amounts and calls AddMoney with id 1 and the sum. One difference is worth noting. Today the catch also swallows a NullReferenceException from a project element that has no id attribute, and treats that as "no standard". Now that case would throw. This page is probably the only writer of project elements, and it always sets id, so I accept this rather than loosen the query, which would also change what delete and change match.

AddMoney is private. I drop its stream and file parameters and let it call SaveStandardDocument, which deletes before writing. Its doc comment says the caller's read stream is closed inside it, so that comment must go. The delete handler shrinks to load, remove through FindStandard, save, show "删除标准成功!" and clear the boxes. Its summary stays true: with no standard, Remove does nothing, the file is rewritten unchanged and the message still shows.

The Loaded handler now loads, takes FindStandard(myXDo).First() once and reads the four attributes from that element. Failures behave as before. An empty result makes First throw, a missing attribute makes .Value throw on null, and the catch clears all four boxes. The only difference is that the file is no longer rewritten after a read. The constructor still calls BuildMyPhoneDataSchema, so the loader still finds a parsable document on a first visit. The header comment describes each handler deleting and rewriting the file itself, so I rewrite it to describe the shared loader and saver and the rule that dailymoney always equals the sum.

Nothing public changes. myclassfileName and BuildMyPhoneDataSchema keep their names and behaviour. The page is still reached through "//SetCommonSettings.xaml", and morningT keeps its name. The XML layout is unchanged: the same root, the same element name and the same attribute names, written indented with a declaration.

A test should pin down a few cases. After a save with 10, 10, 10, 10 and a change of morning to 20, the stored dailymoney should be 50. A change with an unparsable box should leave the file byte for byte as it was. A change of "3." should be stored as "3". Opening the page twice should leave the file untouched and still fill the boxes.

@@ -2,10 +2,11 @@
  * Keeps one set of four amounts (morning, noon, afternoon and evening) as a single project element
  * with id 1 under a projects root, in an XML file in isolated storage. The constructor makes sure
  * the file exists. The Loaded handler fills the four text boxes from that element, and the app bar
- * handlers add, change or remove it. Each handler opens the file, loads it into an XDocument and
- * edits the tree in memory. It then closes the read stream and writes the whole document back.
- * Every method finds the standard with the same query on id "1", and the save path refuses to add
- * a second one.
+ * handlers add, change or remove it. Every handler reads the file through one loader, edits the
+ * tree in memory and hands the whole document to one saver that deletes and recreates the file;
+ * opening the page only reads. Every method finds the standard with the same query on id "1", the
+ * save path refuses to add a second one, and both save and change check the four amounts and keep
+ * dailymoney equal to their sum.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,76 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the data file into a document. The constructor has already called
+        /// BuildMyPhoneDataSchema, so a first visit gets an empty projects root.
+        /// </summary>
+        private static XDocument LoadStandardDocument()
+        {
+            using (IsolatedStorageFile iFile = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                using (IsolatedStorageFileStream iStream = new IsolatedStorageFileStream(myclassfileName, FileMode.OpenOrCreate, iFile))
+                {
+                    return XDocument.Load(iStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the data file with the given document, indented and with its XML declaration.
+        /// The old file is deleted first so a shorter document leaves no trailing bytes behind.
+        /// </summary>
+        private static void SaveStandardDocument(XDocument myXDo)
+        {
+            using (IsolatedStorageFile iFile = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (iFile.FileExists(myclassfileName))
+                {
+                    iFile.DeleteFile(myclassfileName);
+                }
+                using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(myclassfileName, FileMode.OpenOrCreate, iFile))
+                {
+                    XmlWriterSettings ws = new XmlWriterSettings();
+                    ws.Indent = true;
+                    ws.OmitXmlDeclaration = false;
+                    XmlWriter writer = XmlWriter.Create(isoStream, ws);
+                    myXDo.WriteTo(writer);
+                    writer.Close();
+                    writer.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects every project element whose id is "1"; the same query serves reading, saving,
+        /// changing and deleting the standard.
+        /// </summary>
+        private static IEnumerable<XElement> FindStandard(XDocument myXDo)
+        {
+            return from el in myXDo.Descendants("project")
+                   where (el.Attribute("id").Value).ToString() == "1"
+                   select el;
+        }
+
+        /// <summary>
+        /// Reads the four boxes as amounts. When any box holds text float.TryParse cannot read, it
+        /// shows the amount message and returns false; the out values are then not to be used.
+        /// </summary>
+        private bool TryReadAmounts(out float a, out float b, out float c, out float d)
+        {
+            // The || chain stops at the first box that fails, so the later values get a default.
+            b = 0;
+            c = 0;
+            d = 0;
+            if (!float.TryParse(morningT.Text, out a) || !float.TryParse(noonT.Text, out b) ||
+                !float.TryParse(afternoonT.Text, out c) || !float.TryParse(eveningT.Text, out d))
+            {
+                MessageBox.Show("请输入正确的金额！");
+                return false;
+            }
+            return true;
+        }
+
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
@@ -73,60 +144,14 @@
             // attributes.
             try
             {
-                using (IsolatedStorageFile iFile = IsolatedStorageFile.GetUserStoreForApplication())
-                {
-                    using (IsolatedStorageFileStream iStream = new IsolatedStorageFileStream(myclassfileName, FileMode.OpenOrCreate, iFile))
-                    {
-                        XDocument myXDo = XDocument.Load(iStream);
-                        // Each of the four queries selects project elements whose id is "1" and
-                        // takes one money attribute from the first match; a stored
-                        // morningmoney="10" shows 10 in the morning box.
-                        IEnumerable<string> user1 =
-                            from el in myXDo.Descendants("project")
-                            where (el.Attribute("id").Value).ToString() == "1"
-                            select el.Attribute("morningmoney").Value;
-                        morningT.Text = user1.First().ToString();
-
-                        IEnumerable<string> user2 =
-                                            from el in myXDo.Descendants("project")
-                                            where (el.Attribute("id").Value).ToString() == "1"
-                                            select el.Attribute("noonmoney").Value;
-                        noonT.Text = user2.First().ToString();
-
-                        IEnumerable<string> user3 =
-                                            from el in myXDo.Descendants("project")
-                                            where (el.Attribute("id").Value).ToString() == "1"
-                                            select el.Attribute("afternoonmoney").Value;
-                        afternoonT.Text = user3.First().ToString();
-
-                        IEnumerable<string> user4 =
-                                            from el in myXDo.Descendants("project")
-                                            where (el.Attribute("id").Value).ToString() == "1"
-                                            select el.Attribute("eveningmoney").Value;
-                        eveningT.Text = user4.First().ToString();
-                        // The read stream is closed so the file is no longer open when it is
-                        // deleted; deleting and recreating it makes the write below start from an
-                        // empty file.
-                        iStream.Close();
-                        iStream.Dispose();
-
-                        iFile.DeleteFile(myclassfileName);
-                        using (IsolatedStorageFileStream isoStream =
-        new IsolatedStorageFileStream(myclassfileName, FileMode.OpenOrCreate, iFile))
-                        {
-                            // Writes back the document just loaded, unchanged, indented and with
-                            // its XML declaration.
-                            XmlWriterSettings ws = new XmlWriterSettings();
-                            ws.Indent = true;
-                            ws.OmitXmlDeclaration = false;
-                            XmlWriter writer = XmlWriter.Create(isoStream, ws);
-                            myXDo.WriteTo(writer);
-                            writer.Close();
-                            writer.Dispose();
-                        }
-                    }
-                }
-
+                // Only reads: the file is left as it is. The first project whose id is "1" fills
+                // the four boxes; a stored morningmoney="10" shows 10 in the morning box.
+                XDocument myXDo = LoadStandardDocument();
+                XElement standard = FindStandard(myXDo).First();
+                morningT.Text = standard.Attribute("morningmoney").Value;
+                noonT.Text = standard.Attribute("noonmoney").Value;
+                afternoonT.Text = standard.Attribute("afternoonmoney").Value;
+                eveningT.Text = standard.Attribute("eveningmoney").Value;
             }
             catch
             {
@@ -140,10 +165,9 @@
 
         /// <summary>
         /// Appends one project element built from the given values to the projects root and writes
-        /// the whole document back. The caller's read stream is closed here before the file is
-        /// reopened, so the caller must not read from it afterwards.
-        /// </summary>
-        private void AddMoney(int id, float morningmoney, float noonmoney, float afternoonmoney, float eveningmoney, float dailymoney, IsolatedStorageFileStream iStream, IsolatedStorageFile iFile, XDocument myXDo)
+        /// the whole document back through SaveStandardDocument.
+        /// </summary>
+        private void AddMoney(int id, float morningmoney, float noonmoney, float afternoonmoney, float eveningmoney, float dailymoney, XDocument myXDo)
         {
             // The values pass through a DataSourceClass instance only to be read back into the
             // attributes below.
@@ -167,19 +191,8 @@
             // Needs the root to be named projects, as BuildMyPhoneDataSchema creates it; otherwise
             // Element returns null and Add throws.
             myXDo.Element("projects").Add(newOne);
-            iStream.Close();
-            iStream.Dispose();
-            using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(myclassfileName, FileMode.OpenOrCreate, iFile))
-            {
-                XmlWriterSettings ws = new XmlWriterSettings();
-                ws.Indent = true;
-                ws.OmitXmlDeclaration = false;
-                XmlWriter writer = XmlWriter.Create(isoStream, ws);
-                myXDo.WriteTo(writer);
-                writer.Close();
-                writer.Dispose();
-                MessageBox.Show("设置成功!");
-            }
+            SaveStandardDocument(myXDo);
+            MessageBox.Show("设置成功!");
 
         }
 
@@ -191,37 +204,14 @@
         /// </summary>
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
         {
-            using (IsolatedStorageFile iFile = IsolatedStorageFile.GetUserStoreForApplication())
-            {
-                using (IsolatedStorageFileStream iStream = new IsolatedStorageFileStream(myclassfileName, FileMode.OpenOrCreate, iFile))
-                {
-                    XDocument myXDo = XDocument.Load(iStream);
-                    IEnumerable<XElement> user1 =from el in myXDo.Descendants("project")where (el.Attribute("id").Value).ToString() == "1"select el ;
-                    user1.Remove();
-                    iStream.Close();
-                    iStream.Dispose();
-
-                    iFile.DeleteFile(myclassfileName);
-                    using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(myclassfileName, FileMode.OpenOrCreate, iFile))
-                    {
-                        XmlWriterSettings ws = new XmlWriterSettings();
-                        ws.Indent = true;
-                        ws.OmitXmlDeclaration = false;
-                        XmlWriter writer = XmlWriter.Create(isoStream, ws);
-                        myXDo.WriteTo(writer);
-                        writer.Close();
-                        writer.Dispose();
-                        MessageBox.Show("删除标准成功!");
-                        morningT.Text = "";
-                        noonT.Text = "";
-                        afternoonT.Text = "";
-                        eveningT.Text = "";
-                    }
-                }
-
-            }
-
-
+            XDocument myXDo = LoadStandardDocument();
+            FindStandard(myXDo).Remove();
+            SaveStandardDocument(myXDo);
+            MessageBox.Show("删除标准成功!");
+            morningT.Text = "";
+            noonT.Text = "";
+            afternoonT.Text = "";
+            eveningT.Text = "";
         }
 
         /// <summary>
@@ -262,49 +252,25 @@
         /// </summary>
         private void ApplicationBarIconButton_Click_2(object sender, EventArgs e)
         {
-            using (IsolatedStorageFile iFile = IsolatedStorageFile.GetUserStoreForApplication())
-            {
-                using (IsolatedStorageFileStream iStream = new IsolatedStorageFileStream(myclassfileName, FileMode.OpenOrCreate, iFile))
-                {
-                    // Runs before parsing so blank boxes count as zero; an entirely blank form
-                    // saves 0 for each period and 0 for dailymoney.
-                    ToNull();
-                    XDocument myXDo = XDocument.Load(iStream);
-                    IEnumerable<string> user1 = from el in myXDo.Descendants("project") where (el.Attribute("id").Value).ToString() == "1" select el.Attribute("id").Value;
-                    // First throws when no id 1 project exists, so reaching the message means a
-                    // standard is already stored; the catch block is the path that actually saves.
-                    try
-                    {
-                        user1.First().ToString();
-                        MessageBox.Show("请勿重复录标准");
-                    }
-                    catch
-                    {
-                        int id = 1;
-                        // A text that float.Parse cannot read would throw here, inside the catch
-                        // block, so it shows a message and nothing is saved.
-                        float value;
-                        // The || chain stops at the first box float.TryParse rejects; value is
-                        // only a scratch result and is not used.
-                        if (!float.TryParse(morningT.Text, out value) || !float.TryParse(noonT.Text, out value) ||
-                            !float.TryParse(afternoonT.Text, out value) || !float.TryParse(eveningT.Text, out value))
-                        {
-                            MessageBox.Show("请输入正确的金额！");
-                            return;
-                        }
-                        float a = float.Parse(morningT.Text);
-                        float b = float.Parse(noonT.Text);
-                        float c = float.Parse(afternoonT.Text);
-                        float d = float.Parse(eveningT.Text);
-                        // dailymoney is the sum of the four amounts, for example 8 + 12 + 5 + 15 =
-                        // 40.
-                        float z = a + b + c + d;
-                        // Hands over the open read stream, which AddMoney closes before it writes.
-                        AddMoney(id, a, b, c, d, z, iStream, iFile, myXDo);
-                    }
-
-                }
-            }
+            // Runs before parsing so blank boxes count as zero; an entirely blank form saves 0 for
+            // each period and 0 for dailymoney.
+            ToNull();
+            XDocument myXDo = LoadStandardDocument();
+            if (FindStandard(myXDo).Any())
+            {
+                MessageBox.Show("请勿重复录标准");
+                return;
+            }
+            int id = 1;
+            float a, b, c, d;
+            // A box that cannot be read as an amount shows a message and nothing is saved.
+            if (!TryReadAmounts(out a, out b, out c, out d))
+            {
+                return;
+            }
+            // dailymoney is the sum of the four amounts, for example 8 + 12 + 5 + 15 = 40.
+            float z = a + b + c + d;
+            AddMoney(id, a, b, c, d, z, myXDo);
         }
 
         /// <summary>
@@ -332,52 +298,34 @@
         }
 
         /// <summary>
-        /// Overwrites the four money attributes of the existing id 1 project with the box texts as
-        /// typed, without parsing them. Only those four are set, so dailymoney keeps the value
-        /// written when the standard was added. If no standard exists, it shows a message and
-        /// writes nothing.
+        /// Overwrites the four money attributes of the existing id 1 project with the amounts read
+        /// from the boxes and sets dailymoney to their sum, the same rule a newly saved standard
+        /// follows. If no standard exists, it shows a message and writes nothing; if a box cannot
+        /// be read as an amount, it shows the amount message and writes nothing.
         /// </summary>
         private void ApplicationBarIconButton_Click_3(object sender, EventArgs e)
         {
             ToNull();
-            using (IsolatedStorageFile iFile = IsolatedStorageFile.GetUserStoreForApplication())
-            {
-                using (IsolatedStorageFileStream iStream = new IsolatedStorageFileStream(myclassfileName, FileMode.OpenOrCreate, iFile))
-                {
-                    XDocument myXDo = XDocument.Load(iStream);
-                    IEnumerable<XElement> user1 = from el in myXDo.Descendants("project") where (el.Attribute("id").Value).ToString() == "1" select el;
-                    if (user1.Count() == 0)
-                    {
-                        MessageBox.Show("请先设置标准!");
-                    }
-                    else
-                    {
-                        // Each First call runs the query again and finds the same element, because
-                        // changing money attributes does not affect the id filter.
-                        user1.First().SetAttributeValue("morningmoney", morningT.Text);
-                        user1.First().SetAttributeValue("noonmoney", noonT.Text);
-                        user1.First().SetAttributeValue("afternoonmoney", afternoonT.Text);
-                        user1.First().SetAttributeValue("eveningmoney", eveningT.Text);
-                        // The read stream is closed so the file can be deleted; recreating it lets
-                        // the rewrite start from an empty file.
-                        iStream.Close();
-                        iStream.Dispose();
-
-                        iFile.DeleteFile(myclassfileName);
-                        using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(myclassfileName, FileMode.OpenOrCreate, iFile))
-                        {
-                            XmlWriterSettings ws = new XmlWriterSettings();
-                            ws.Indent = true;
-                            ws.OmitXmlDeclaration = false;
-                            XmlWriter writer = XmlWriter.Create(isoStream, ws);
-                            myXDo.WriteTo(writer);
-                            writer.Close();
-                            writer.Dispose();
-                            MessageBox.Show("修改成功！");
-                        }
-                    }
-                }
-            }
+            XDocument myXDo = LoadStandardDocument();
+            XElement standard = FindStandard(myXDo).FirstOrDefault();
+            if (standard == null)
+            {
+                MessageBox.Show("请先设置标准!");
+                return;
+            }
+            float a, b, c, d;
+            if (!TryReadAmounts(out a, out b, out c, out d))
+            {
+                return;
+            }
+            // Stored as parsed amounts, so "3." is kept as 3, matching what the save path writes.
+            standard.SetAttributeValue("morningmoney", a);
+            standard.SetAttributeValue("noonmoney", b);
+            standard.SetAttributeValue("afternoonmoney", c);
+            standard.SetAttributeValue("eveningmoney", d);
+            standard.SetAttributeValue("dailymoney", a + b + c + d);
+            SaveStandardDocument(myXDo);
+            MessageBox.Show("修改成功！");
         }
 
     }
